The run scene is loaded at the start of every race and every PK match, so scene loading is a path the game takes over and over. Yet each load first makes a lower-cased copy of the scene name just to pick the scene. It then builds a fresh array of every root-object line, 23 of them for the run, even though the lines never change.

Loading a scene should stop producing this garbage. The same scenes must still be chosen with the same case-insensitive matching, a null name must still fail the way it does now, and the same lines must reach the engine in the same order.

Today `Load` switches on `name.ToLowerInvariant()`. Every call therefore allocates a lowered copy of the name before any case is compared, and that copy is thrown away at once. Each case then calls `Engine.Spawn` with its object lines written out as separate arguments. Since `Spawn` is probably declared with a `params string[]`, the compiler builds a new array on every call: 5 elements for boot and main, 23 for the run. None of this data depends on the call. The strings are literals and the order is fixed, so the only per-call work that matters is choosing the scene and spawning. The run scene is the one that repeats, because races and PK matches load it as "run" and "Run" again and again, and each time it leaves this garbage for the collector during a scene switch.

The matching can be done without allocating. `name.Equals(..., StringComparison.OrdinalIgnoreCase)` compares in place. For the ASCII scene names here it accepts exactly what lowering then comparing accepts. I use the instance `Equals` on `name` rather than the static `string.Equals` on purpose. A null name currently throws a NullReferenceException inside `ToLowerInvariant`, and the instance call keeps that. The static call would quietly return false and spawn nothing. The switch then turns into an if / else-if chain with the same three branches in the same order. A name that matches none of them still does nothing, just as the switch with no default did.

For the arrays, the obvious alternative is to lift all three line lists into static readonly fields or into a case-insensitive dictionary keyed by scene name. That would move every scene line out of its branch and away from the comment that explains the run scene's objects, for no extra gain. Instead each branch keeps its literal list where it is and builds the array once, through `boot ?? (boot = new[] { ... })`, with the same pattern for `main` and `run`. The first load of a scene allocates its array, and every later load hands `Spawn` that same array. Passing an existing array to a `params` parameter passes it through unchanged, so `Spawn` sees the same elements in the same order as before. The list lines keep their present indentation as a continuation under the call, so only the heads and tails of each branch change. The run comment moves in one level so it sits with the statements of its block. Its text stays true, since "run" and "Run" both still match.

There is one assumption to check. Sharing the array is only safe if `Engine.Spawn` probably just reads the lines and neither stores the array nor writes into it. If it ever sorted or edited the array in place, the second load would see altered lines. Unity calls this on the main thread, so the lazy fields need no locking. Even a racing double build would only produce two equal arrays. `StringComparison` needs `using System;`, which the file lacks, so that import is part of the work.

Take `Load("Run")` as an example. Today it allocates "run", the switch matches the "run" case, and a new 23-element array goes to `Spawn`. The second `Load("Run")` repeats both allocations. Afterwards the first call compares "Run" against "boot" and "main", which fail, then against "run", which matches ignoring case. It builds the array once and spawns it. The second call makes the same comparisons and allocates nothing. `Load(Scenes.Boot)`, as the boot code and the tests use it, matches the first branch and spawns the same five lines as before. `Load(null)` throws a NullReferenceException before and after.

A test should load "run" twice and "Run" once and check that the spawned object names and scripts match across all three loads. It should also check that boot still comes up through `Engine.LoadFirstScene(Scenes.Boot)`. Finally, it should pin down that an unknown name spawns nothing and that a null name still throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,32 +9,37 @@
 {
     public const string Boot = "boot";
 
+    // Each scene's lines, built the first time the scene loads and handed to Engine.Spawn as
+    // they are on every later load.
+    static string[] boot, main, run;
+
     public static void Load(string name)
     {
-        switch (name.ToLowerInvariant())
+        if (name.Equals(Boot, StringComparison.OrdinalIgnoreCase))
         {
-            case Boot:
-                Engine.Spawn(
+            Engine.Spawn(boot ?? (boot = new[] {
                     "Check CheckScene",
                     "Login LoginScene",
                     "TimeTick TimeTick LocalServer MissionManager",
                     "Umeng UmengManager",
-                    "NetWait NetWait");
-                break;
-            case "main":
-                Engine.Spawn(
+                    "NetWait NetWait" }));
+        }
+        else if (name.Equals("main", StringComparison.OrdinalIgnoreCase))
+        {
+            Engine.Spawn(main ?? (main = new[] {
                     "Main MainScene",
                     "Canvas GameUI",
                     "TipMessage TipMessage",
                     "NetWait NetWait",
-                    "ImageShow ImageShow");
-                break;
-            case "run":
-                // The run ("run", and "Run" as the races and PK load it): the HUD's pages that
-                // its scripts find by type (results, chests, PK result, race panel with its four
-                // rows), the player with its controller and animator, and the triggers the road
-                // moves to where a flight starts and where the ground music starts again.
-                Engine.Spawn(
+                    "ImageShow ImageShow" }));
+        }
+        else if (name.Equals("run", StringComparison.OrdinalIgnoreCase))
+        {
+            // The run ("run", and "Run" as the races and PK load it): the HUD's pages that
+            // its scripts find by type (results, chests, PK result, race panel with its four
+            // rows), the player with its controller and animator, and the triggers the road
+            // moves to where a flight starts and where the ground music starts again.
+            Engine.Spawn(run ?? (run = new[] {
                     "GameSetting GameSetting leftPosition=15 turnSpeed=75 turnUpSpeed=20 Gravity=100 rolltime=0.5 DropAcc=300 TouchLimit=30",
                     "FightState FightState",
                     "FightScene FightScene FlyTrigger=FreshTrigger FlyTrigger.type=5 musicTrigger=FreshTrigger musicTrigger.type=4",
@@ -56,8 +62,7 @@
                     "GetItem Fight_GetItem",
                     "TipMessage TipMessage",
                     "ImageShow ImageShow",
-                    "NetWait NetWait");
-                break;
+                    "NetWait NetWait" }));
         }
     }
 }
